Rerunning a slice into the same destination is meant to pick up where an earlier run stopped, but today any file that already exists at its target is skipped without a look. A copy cut short by a crash, a full disk or a closed window stays behind truncated, and a source file that changed since the last run is never refreshed. Both go unnoticed until the parts are used. A rerun should keep only targets that really match their source, rewrite the rest, and never leave a half-written file under a real name. The existing folder layout, progress counting and hard-link option stay as they are.

Right now doCopy builds the target path for each file, creates the part folder, and then makes one decision: if File.Exists(location) is false it either calls erstelleLink or File.Copy(..., true), and if the file is already there it does nothing. The comment above that check states the intent plainly: a rerun into the same destination keeps the earlier files. The progress step is sent either way.

That intent is only safe if every existing target is whole and current, and nothing ensures that. File.Copy writes straight to the final name. If the run is cut off while a large file is being copied, a file with that name is left in the part folder. On the next run File.Exists is true, so it is kept and reported as done. The same happens when a source file is edited between runs: the old copy wins. The very case the comment promises to support, a rerun after trouble, is the one where the result can quietly be wrong.

Two things are needed. One is a way to tell whether an existing target really matches its source. The other is a way to write copies so an interruption never leaves a truncated file under the real name. Together they make a rerun converge: complete targets are kept, everything else is rewritten, and stray temporary files are cleared.

For the match test I use length plus last write time, both read through FileInfo, with the time in UTC. Hashing both files would be stronger, but a rerun would then read every byte of the source and of the destination, which for a large tree costs about as much as copying again. Length and time catch the two real cases: a cut-off copy has the wrong length or an unset time, and an edited source has a newer time. Targets from earlier runs were made by File.Copy, which on Windows keeps the source's last write time, so they should probably count as complete and not be copied again. To avoid depending on that, each new copy has its time set explicitly from the source. A hard link shares size and times with its source, so a link to the same data passes too.

For writing I copy to a temporary name next to the target and move it onto the real name only once the copy is finished. The temporary name is the target name, a dot, a Guid in "N" form (32 hex digits), and a fixed ".partial" suffix kept in a constant. I considered a plain "name.partial". The trouble is that the source tree can hold a real file with exactly that name, and the cleanup would then delete a genuine target. I also considered a shared staging folder under destPath. Any folder name I pick could clash with something the user already keeps there, and clearing it on start would be destructive. A name built on a fresh Guid next to its own target avoids both problems and keeps the final move a rename within one folder.

An interrupted copy now leaves a temporary file behind, so each target first has its own leftovers removed. I list the folder with the pattern name + ".*" + suffix. For each hit I check that the name really starts with the target name and a dot and ends with the suffix. I then require the middle to parse with Guid.TryParseExact in "N" form. The checks on both ends matter because Windows wildcard matching can also match short 8.3 names, and the substring arithmetic must not run on a name that does not have the expected shape. A source file called "a.txt.old.partial" is therefore never treated as a leftover of "a.txt", because "old" is not a Guid.

The order for one file is: clear leftovers, and if the target exists and is complete, stop. If it exists but is not complete, delete it, then link or copy. I delete the stale target before writing the new one rather than after. CreateHardLink refuses an existing name, and File.Move on the framework this targets has no overwrite form, so the old file has to go in either case. Deleting first also means the part folder never holds the old and new data together, which matters when a part is sized to fill some medium. If the run stops right after the delete, the next run simply finds no target and writes it.

Deleting is not just File.Delete. File.Copy carries the read-only attribute over from the source, and a read-only target cannot be deleted, so the helper clears attributes to Normal first. The same attribute gets in the way of setting the time on a fresh copy, because changing file times needs write access. So the attributes are read, cleared, the time is set, and the attributes are put back. File.SetAttributes does not touch the last write time, so the restored copy still matches. One accepted cost: clearing attributes on an outdated hard link also clears them on whatever other file that link shares data with.

After the copy and before the move, I compare the temporary file's length with the source's once more. If they differ, the source probably changed during the copy. The temporary file is then deleted and an IOException is thrown, worded like the one erstelleLink already throws. This matches how the class already handles failure: a link that cannot be made ends the job, and so does a failing File.Copy.

For hard links there is nothing to stage. CreateHardLink either makes the name or fails, so no partial file can exist. The link branch only needs the stale-target delete in front of it, and erstelleLink itself stays unchanged.

What callers see: the constructor and binPackAndCopy keep their signatures, bin numbering and folder layout are unchanged, and every file still advances progress by exactly one step whether it is kept, copied or linked. The changes are that a rerun rewrites incomplete or outdated targets instead of keeping them, that a ".partial" file may sit next to a target while it is being copied, and that a copy found short is reported as an error. The comment in doCopy and the class header both get wording that says this. The comment in doCopy currently claims earlier files are always kept, and that stops being true.

An example. The source is C:\data with the file C:\data\a\b.txt of 500 bytes, and an earlier run left C:\out\data_1\a\b.txt at 200 bytes. Today the rerun sees the file, skips it, and the part keeps 200 bytes. With the new code the lengths 200 and 500 differ, so the old file is deleted. The source is copied to b.txt.<32 hex>.partial, the time is set, the length checks out, and it is renamed to b.txt. A second example: the first run had created b.txt.<guid>.partial and died. The rerun deletes that leftover, finds no b.txt, and copies fresh.

One limit remains. Leftovers are only cleaned when their own target is processed again. If the bin size changes between runs, files can land in different part folders, and temporary files in folders no longer used stay there. That is the same kind of residue stale copies already leave in that situation.

A test should write a truncated target and a target with an older last write time, run binPackAndCopy, and confirm both come out byte-identical to the source. It should plant a Guid-named .partial next to a target and confirm it is gone, while a ".partial" file whose middle is not a Guid survives. It should also confirm that a complete target keeps its original creation time, which proves it was not rewritten. The existing single-file test against the drive root should pass unchanged, since it creates one file in a fresh destination.

@@ -5,6 +5,9 @@
  * first bin with room. Then the bin count and sizes are logged, and doCopy writes bin n to
  * prefix_n, keeping each file's subfolder path relative to the source. Logging and progress go
  * through form.Invoke, and every file handled in doCopy advances the progress bar by one step.
+ * A copy is written under a temporary name beside its target and renamed only once it is whole,
+ * and a target already present is kept only if it matches its source in length and last write
+ * time, so a rerun into the same destination finishes an interrupted job.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private string destPath;
         private Form1 form;
         private bool makeHardLinks;
+        // Ends the temporary name a copy is written under; between the target name and this
+        // suffix stands a fresh Guid, so no name from the source tree can collide with it.
+        private const string partialSuffix = ".partial";
 
         public FilesBinPackerAndCopy(List<FileContainer> files, string sourceFolderPath, string destFolderPath, long binSize, Form1 form, bool makeHardLinks)
         {
@@ -97,23 +103,47 @@
                     location = Path.Combine(dirToCreate, location);
 
 
-                    // A target that already exists is left as it is but still counts toward
-                    // progress, so a rerun into the same destination keeps the earlier files.
-                    if (! File.Exists(location))
-                    {
-                        if (makeHardLinks)
-                        {
-                            erstelleLink(file.getLocation(), location);
-                        }
-                        else
-                        {
-                            File.Copy(file.getLocation(), location, true);
-                        }
-                    }
+                    // A target that already exists is kept only when it matches its source;
+                    // otherwise it is written again. Either way it counts toward progress, so a
+                    // rerun into the same destination completes cut-off copies and refreshes
+                    // files that changed since.
+                    placeTarget(file.getLocation(), location);
 
                     form.Invoke(new Logger.UpdateProgressCallback(Logger.progressAdd));
                 }
                 counter++;
+            }
+        }
+
+        /// <summary>
+        /// Makes target a complete copy, or hard link, of source. A target that already matches
+        /// its source is kept; one that is outdated or half written is deleted and made again.
+        /// </summary>
+        private void placeTarget(string source, string target)
+        {
+            // Temporary files of an earlier copy of this target that was cut short are never
+            // renamed, so they are cleared before anything else happens.
+            removeLeftoverPartials(target);
+
+            if (File.Exists(target))
+            {
+                if (isComplete(source, target))
+                {
+                    return;
+                }
+                // Both CreateHardLink and File.Move refuse an existing name, and deleting first
+                // keeps the part folder from holding old and new data at once.
+                deleteTarget(target);
+            }
+
+            if (makeHardLinks)
+            {
+                // Making a link is a single step and cannot leave half a file behind.
+                erstelleLink(source, target);
+            }
+            else
+            {
+                copyViaPartial(source, target);
             }
         }
 
@@ -169,5 +199,79 @@
                 throw new IOException("hard link \"" + ziel + "\" to \"" + quelle + "\" could not be made");
             }
         }
+
+        /// <summary>
+        /// A target counts as complete when its length and last write time both equal those of
+        /// the source. A hard link shares both with its source, and copyViaPartial sets the time.
+        /// </summary>
+        private static bool isComplete(string source, string target)
+        {
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo targetInfo = new FileInfo(target);
+            return sourceInfo.Length == targetInfo.Length
+                && sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies source under a temporary name beside target and renames it to target only once
+        /// the copy is whole, so an interruption never leaves a short file under the real name.
+        /// </summary>
+        private static void copyViaPartial(string source, string target)
+        {
+            string partial = target + "." + Guid.NewGuid().ToString("N") + partialSuffix;
+            File.Copy(source, partial, false);
+
+            // isComplete compares the last write time, so it is set here rather than left to
+            // File.Copy. A read-only copy refuses new times, so the attributes are lifted meanwhile.
+            FileAttributes attributes = File.GetAttributes(partial);
+            File.SetAttributes(partial, FileAttributes.Normal);
+            File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+            File.SetAttributes(partial, attributes);
+
+            if (new FileInfo(partial).Length != new FileInfo(source).Length)
+            {
+                deleteTarget(partial);
+                throw new IOException("copy \"" + target + "\" of \"" + source + "\" came out incomplete");
+            }
+
+            File.Move(partial, target);
+        }
+
+        /// <summary>
+        /// Deletes temporary files that copyViaPartial left beside target when a run stopped
+        /// midway. Only names made of target's name, a dot, a 32-digit Guid and the suffix match.
+        /// </summary>
+        private static void removeLeftoverPartials(string target)
+        {
+            string dir = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target);
+            foreach (string leftover in Directory.GetFiles(dir, name + ".*" + partialSuffix))
+            {
+                string leftoverName = Path.GetFileName(leftover);
+                // Wildcards can also match short 8.3 names, so the shape is checked again.
+                if (leftoverName.Length <= name.Length + 1 + partialSuffix.Length
+                    || ! leftoverName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)
+                    || ! leftoverName.EndsWith(partialSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string middle = leftoverName.Substring(name.Length + 1, leftoverName.Length - name.Length - 1 - partialSuffix.Length);
+                Guid parsed;
+                if (Guid.TryParseExact(middle, "N", out parsed))
+                {
+                    deleteTarget(leftover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file even when it carries the read-only attribute, which File.Copy passes on
+        /// from the source.
+        /// </summary>
+        private static void deleteTarget(string path)
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
     }
 }
